When a battle effect is created with a scale other than 1, only its particles' size changes. Their launch speed, their gravity and the placing of the effect's child parts stay as authored, so an effect made at half size throws small particles just as far and its parts sit too far apart. Callers need a way to ask, per created effect, for the whole motion to shrink or grow along with the particle size, whether the effect is made by prefab name or by battle effect type. Effects created the way they are today must look exactly as they do now.

CreateEffect takes fScale and, once it finds particle systems in the instance, multiplies each one's startSize by it. That is the only property the loop touches. A particle's path depends on how fast it leaves the emitter and how strongly gravity pulls it, and a multi-part effect also depends on where its child objects sit. None of those follow the scale, so the factor resizes the sprites but not the shape they draw together.

This matters because real scales do come in. The hero preview and hero info screens pass the hero's localScale.x when they build a battle effect, and the character object forwards a scale of its own. Take a prefab with a start size of 2, a start speed of 4, a gravity modifier of 0 and a child at (0,1,0), made at 0.5. Today the size becomes 1, but the speed is still 4 and the child still sits one unit up. After one second a particle has gone 4 units, exactly as at full size.

With the new option on, the same call gives size 1, speed 2 and the child at (0,0.5,0), so the particle covers 2 units in that second. Gravity has to be scaled too. Distance is speed times time plus half the acceleration times time squared, so if speed and gravity are both multiplied by the factor and lifetime is left alone, every point of the path is multiplied by it. Scaling speed alone would bend the arcs: at half scale a fountain would rise to only a quarter of its height.

I considered setting localScale on the instance's root instead. It is shorter, but how a particle system reacts to transform scale depends on the engine version and its scaling settings, and it could apply the factor a second time on top of the startSize multiplication. Writing the particle values directly continues what the loop already does, and the result can be read back from the properties. Simply scaling motion for everyone is also out: artists have probably tuned existing effects against the present look, so this must be something a caller asks for.

So I add an optional bScaleMotion, false by default, as the last parameter of both CreateEffect overloads and both CreateBattleEffect overloads. Existing calls compile as they stand and skip the new branch, so they get what they get now. Each wrapper has to pass the flag on, since one that swallowed it would silently fall back to size-only scaling. The work goes into a private helper that receives the particle array CreateEffect has already collected.

For the offsets I go through every child Transform, not only those carrying a particle system, because an emitter may hang under a plain grouping node whose own offset counts as well. Multiplying every localPosition along the chain scales the total offset from the root by exactly the factor. The root is skipped: its position says where the effect is placed, which is the caller's business and not part of its internal layout.

Some limits remain. The emitter's shape radius and any velocity or force over lifetime modules are not covered, and a child whose position is driven by an animation will probably have its scaled offset overwritten. Non-particle children are moved but not resized. The helper runs only when at least one particle system exists, so a pure mesh effect is untouched, as its size is today. With a factor of 1 every multiplication is neutral, so turning the option on is harmless there.

A test should build the example prefab at 0.5 twice. Without the option it should find size 1, speed 4 and the child at (0,1,0); with it, size 1, speed 2 and (0,0.5,0). A nonzero gravity modifier, a nested child and an off-origin root deserve a case each, the last confirming that the root is not pulled towards zero. The battle effect overloads need one check apiece that the flag arrives.

@@ -21,7 +21,12 @@
 {
 	private const string EFFECT_LIST_LOAD_NAME = "EffectList.txt";
 
-	public static fcEffectObject CreateEffect(string effectName, float fScale = 1.0f)
+	/// <summary>
+	/// Instantiates the named prefab as an effect. fScale always applies to the particle size. With
+	/// bScaleMotion it also applies to particle speed, gravity and child offsets, so that the whole
+	/// effect keeps its proportions.
+	/// </summary>
+	public static fcEffectObject CreateEffect(string effectName, float fScale = 1.0f, bool bScaleMotion = false)
 	{
 		GameObject original = fcSingleton<fcResourceManager>.Instance.LoadPrefab(effectName);
 		if (original == null)
@@ -47,6 +52,9 @@
 			{
 				foreach (ParticleSystem particle in Childparticle)
 					particle.startSize = particle.startSize * fScale;
+
+				if (bScaleMotion)
+					ScaleEffectMotion(gameObject, Childparticle, fScale);
 				
 				effectComponent.SetParticleSystem(Childparticle);
 			}
@@ -55,9 +63,30 @@
 		return effectComponent;
 	}
 
-	public static fcEffectObject CreateEffect(string effectName, Vector3 position, Quaternion rotation, float fScale = 1.0F)
-	{
-		fcEffectObject newEffect = CreateEffect(effectName, fScale);
+	/// <summary>
+	/// Scales how far the particles travel and how far apart the parts of the effect sit.
+	/// </summary>
+	static void ScaleEffectMotion(GameObject goEffect, ParticleSystem[] particles, float fScale)
+	{
+		// Speed and gravity take the same factor and the lifetime is left alone, so each particle
+		// follows the same path at fScale times the size.
+		foreach (ParticleSystem particle in particles)
+		{
+			particle.startSpeed = particle.startSpeed * fScale;
+			particle.gravityModifier = particle.gravityModifier * fScale;
+		}
+
+		// The root is skipped because its position places the effect and is not part of its layout.
+		foreach (Transform child in goEffect.GetComponentsInChildren<Transform>())
+		{
+			if (child != goEffect.transform)
+				child.localPosition = child.localPosition * fScale;
+		}
+	}
+
+	public static fcEffectObject CreateEffect(string effectName, Vector3 position, Quaternion rotation, float fScale = 1.0F, bool bScaleMotion = false)
+	{
+		fcEffectObject newEffect = CreateEffect(effectName, fScale, bScaleMotion);
 		if (newEffect == null)
 			return null;
 
@@ -150,17 +179,17 @@
 		return true;
 	}
 
-	public static fcEffectObject CreateBattleEffect(fcE_BATTLE_EFFECT eType, float fScale = 1.0F)
+	public static fcEffectObject CreateBattleEffect(fcE_BATTLE_EFFECT eType, float fScale = 1.0F, bool bScaleMotion = false)
 	{
 		// Needs LoadEffectListInfo to have filled the slot for eType. MAX is the array length, so
 		// it is not a valid eType here.
-		return CreateEffect(_EffectList[(int)eType].m_strEffect,fScale);
-	}
-
-	public static fcEffectObject CreateBattleEffect(fcE_BATTLE_EFFECT eType, Vector3 position, Quaternion rotation , float fScale = 1.0F)
+		return CreateEffect(_EffectList[(int)eType].m_strEffect, fScale, bScaleMotion);
+	}
+
+	public static fcEffectObject CreateBattleEffect(fcE_BATTLE_EFFECT eType, Vector3 position, Quaternion rotation , float fScale = 1.0F, bool bScaleMotion = false)
 	{
 	
-		return CreateEffect(_EffectList[(int)eType].m_strEffect, position, rotation, fScale);
+		return CreateEffect(_EffectList[(int)eType].m_strEffect, position, rotation, fScale, bScaleMotion);
 	}
 	
 	public static void CreateShadow(GameObject goParent, Vector3 vScale)
